Asking the rule anchor registrator whether it owns an ID builds a new string and runs a culture-aware comparison every time, and registering an ID creates pieces that are never needed. Make recognising and taking apart these IDs cheap, since the check probably runs on every provider lookup. Well-formed IDs and the "Wrong ID format" error must behave as today; only an exact, character-for-character prefix needs to match.

ContainsKey answers a yes/no question, yet each call pays for more than that. RuleAnchorConverterPrefix is a property, so the compiler cannot fold RuleAnchorConverterPrefix + "|" into a literal, and a fresh string is concatenated per call just to be thrown away. StartsWith with a single string argument then compares under the current culture, which is much heavier than comparing characters. A registrator is probably asked this for many IDs that belong to others, so the negative answer has to be cheap as well. RegisterContextProvider has a smaller version of the same waste: Split allocates an array and four strings, while the rule and step are looked up with the session and step parts only.

I turn the prefix into a constant under its existing name, so any code in the class that builds IDs from it keeps compiling unchanged. A second constant holds the prefix plus the separator, folded at compile time. ContainsKey compares against that with StringComparison.Ordinal, which allocates nothing and can stop at the first differing character. Caching the joined text in a static field would also remove the concatenation, but a constant does it without any initialisation. For parsing, I locate the separators with IndexOf and cut out just the two parts that are needed. The gain there is modest next to ContainsKey, but it serves the same end and stays short.

Take RULE_ANCHOR_CONVERTER_FLOW|s1|r1|st1. Today Split yields four strings, and s1 and st1 come from positions 1 and 3 of the array. With the new lines the separators are found at 26, 29 and 32, no fourth one follows, and the two Substring calls give s1 and st1. The r1 part is never copied. For RULE_ANCHOR_CONVERTER_FLOW|s1|r1, Split gives three parts and the LoggedException is thrown; the new search finds no third separator, ruleEnd is -1, and the same exception with the same text is thrown.

The edges need care. An ID without any separator must not restart the search from the beginning, so each search runs only if the previous one succeeded. An ID with five parts has a fourth separator and is still rejected. An ID ending in its third separator has four parts today with an empty step, and it keeps that: searching from the very end of the string is legal and returns -1, and Substring there returns an empty string. The ordinal comparison does differ from the cultural one for odd input, such as a prefix with an ignorable zero-width character inside it, which the cultural rules can accept. IDs starting with the literal prefix and separator are what this class is meant to own, so I accept that difference.

Tests should pin ContainsKey for a genuine ID, for the bare prefix without a separator, which stays false, and for a foreign prefix. For registration they should cover three, four and five parts plus the empty step part. RuleEditService obtains its ID through GetAncorConverterContextId with a session ID and a step ID, and that signature stays as it is.

@@ -18,10 +18,12 @@
 {
     public class RuleAnchorContextProviderRegistrator : IRuleContextProviderRegistrator
     {
-        private static string RuleAnchorConverterPrefix
-        {
-            get { return "RULE_ANCHOR_CONVERTER_FLOW"; }
-        }
+        private const string RuleAnchorConverterPrefix = "RULE_ANCHOR_CONVERTER_FLOW";
+
+        /// <summary>
+        /// Prefix with its separator, joined at compile time so that ContainsKey allocates nothing.
+        /// </summary>
+        private const string RuleAnchorConverterKeyStart = RuleAnchorConverterPrefix + "|";
 
         public static string GetAncorConverterContextId(string ruleSessionId, string ruleStepId)
         {
@@ -44,18 +46,21 @@
 
         public bool ContainsKey(string id)
         {
-            return id.StartsWith(RuleAnchorConverterPrefix + "|");
+            return id.StartsWith(RuleAnchorConverterKeyStart, System.StringComparison.Ordinal);
         }
 
         public IContextProvider RegisterContextProvider(string id)
         {
-            string[] split = id.Split('|');
-            if (split.Length != 4)
+            // Exactly three separators make the four parts. Only the session and step parts are
+            // needed, so the others are skipped without being copied.
+            int prefixEnd = id.IndexOf('|');
+            int sessionEnd = prefixEnd < 0 ? -1 : id.IndexOf('|', prefixEnd + 1);
+            int ruleEnd = sessionEnd < 0 ? -1 : id.IndexOf('|', sessionEnd + 1);
+            if (ruleEnd < 0 || id.IndexOf('|', ruleEnd + 1) >= 0)
                 throw new LoggedException("Wrong ID format");
 
-            string sessionId = split[1];
-            string ruleId = split[2];
-            string stepId = split[3];            
+            string sessionId = id.Substring(prefixEnd + 1, sessionEnd - prefixEnd - 1);
+            string stepId = id.Substring(ruleEnd + 1);
             Rule rule = RuleEditService.GetFlowFromSession(sessionId);
             RuleStep step = rule.GetStepById(stepId);
 
